Resolution values can only be rewritten as whole numbers today: the routine that overwrites a RATIONAL in place always stores a denominator of 1. A page whose resolution should be, say, 72.5 or 200/3 dpi cannot be written exactly. Callers should be able to give a denominator as well. Existing whole-number calls must keep working and write exactly the same bytes they do now.

ModifyMultiValueRational(flags, newVal) checks that Length/4 of multi_values is 2, so 8 to 11 bytes pass. It then splits newVal into b0 to b3 and a local znam, fixed at 1, into b4 to b7. Finally it lays those eight bytes out in Intel or Motorola order. GetRational already reads both halves and divides them in double, so the read side handles fractions. Only the write side is stuck with integer values, because the denominator is hard-coded.

I want an overload that takes newVal and a denominator. The present two-argument signature will delegate to it with 1, so every existing call writes the same bytes as before. The method already extracts bytes with shift chains, and those work for any positive int, so I only need to feed the parameter into znam instead of the constant. I considered letting callers pass a float and finding a fraction for it. That invents a precision policy, though, and GetRational already shows that the format is numerator over denominator, so asking for both integers is the honest interface. The denominator stays an int, like newVal, to match the file's style. A separate unsigned variant adds nothing.

A denominator of 0 would write a value that GetRational refuses to read ("can't divide by zero"). A negative one would write a huge unsigned value. So the new method returns false and leaves multi_values untouched when the denominator is 0 or below, in line with the other false returns, which also change nothing. I put that check first. The null, empty, flags and Length/4 checks keep their existing order and results. An unknown byte-order flag still returns true without writing, as documented for the old method. The comment on znam says the denominator is fixed at 1. That stops being true, so I rewrite it to describe the split of the denominator and give the values for 1 and 2. The Intel and Motorola layout comments use 300 with denominator 1, which is still what the old form writes, so they stay correct.

Here is an example. For Intel data, the old call with 300 writes 2C 01 00 00 01 00 00 00, and the old call and the new overload with denominator 1 both give exactly that. With the new overload, newVal 145 and denominator 2 write 91 00 00 00 02 00 00 00. GetRational reads that back as 72.5, a value the present code can only round to 72 or 73. For Motorola data the same call writes 00 00 00 91 00 00 00 02.

A test should cover several things. It should check byte equality between the old form and the new form with 1 in both byte orders. It should do a round trip of 145/2 through GetRational. It should check that the new form with denominators of 0 and -1 returns false and leaves the eight bytes unchanged.

@@ -132,6 +132,18 @@
         /// </summary>
         public bool ModifyMultiValueRational(byte[] flags, int newVal)
         {
+            return ModifyMultiValueRational(flags, newVal, 1);
+        }
+        /// <summary>
+        /// Overwrites a RATIONAL in place with newVal/denominator, so non-integer values such as
+        /// 145/2 (72.5) can be written; GetRational reads them back as the quotient. Returns false
+        /// and changes nothing when denominator is 0 or negative, and otherwise behaves like the
+        /// two-argument form, which passes a denominator of 1.
+        /// </summary>
+        public bool ModifyMultiValueRational(byte[] flags, int newVal, int denominator)
+        {
+            if (denominator <= 0)
+                return false;
             if (multi_values == null)
                 return false;
             if (multi_values.Length == 0)
@@ -140,9 +152,9 @@
             int num = multi_values.Length / 4;
             if (num != 2)
                 return false;
-            // The denominator is fixed at 1, so only whole numbers can be written; its bytes come
-            // out b4=1 and b5 to b7=0.
-            int znam =1;
+            // The denominator is split into b4 to b7 like the numerator, lowest byte first; with 1
+            // the bytes come out b4=1 and b5 to b7=0, and with 2 they come out b4=2.
+            int znam = denominator;
             // Each shift chain isolates one byte of newVal: b0 is the lowest byte, b3 the highest,
             // e.g. 300 gives b0=0x2C, b1=0x01.
             byte b0 = (byte) (((newVal << 8 << 8 << 8 ) >> 8) >> 8 >> 8);
